Running the draw calculation for several salespersons is all or nothing today. Every change is held until one save after the last salesperson. If any salesperson fails, whether while its amounts are computed or during that save, nothing is stored for any of them. The error is also not tied to the salesperson that caused it. Each selected salesperson should instead be handled and saved on its own, and the others should still be saved when one fails. Every row should show what happened to it: a draw was created, a draw was updated, nothing changed, or the reason it failed.

The processing delegate ProcessDraws creates one graph and loops over the selected summaries. For each salesperson it reads the SalesPerson record and the ready-for-payment commissions, and it recomputes the draw with CalcDrawAmt. When the result differs from the draw amount already ready to pay, it inserts or updates a draw commission in the commission cache. Nothing reaches the database inside the loop. A single graph.Actions.PressSave() after the loop writes everything, and the file header and the comment above that call both describe this on purpose.

That design makes the batch fragile. Any exception inside the loop ends the method before PressSave is reached, so every draw already prepared for earlier salespersons is lost. One cause is a SalesPerson select that returns nothing, which makes GetExtension fail. An exception raised by PressSave itself loses the whole batch as well, because the graph persists all pending rows in one go, probably inside a single transaction. In both cases the failure surfaces as one error for the whole operation. Nothing on the grid shows which salesperson caused it, and the successful rows get no confirmation either.

Take two selected salespersons. The first, A, has 300 in ready-for-payment non-draw commissions, a minimum of 500 and no draw row, so CalcDrawAmt returns 200 and a new draw of 200 is inserted into the cache. The second, B, throws, either in the loop or when the save runs. Today A's draw of 200 is never stored, and the user sees one error without knowing that B is the culprit. After the change A is saved, and its row says that a draw commission of 200 was created. B's row carries its own error, and the operation as a whole ends as completed with errors.

I split the work in two. ProcessDraws stays the static entry point that SetProcessDelegate registers, so the constructor wiring is untouched. It still creates one graph through CreateInstance and no longer does the work itself. It loops with an index, because PXProcessing<TALMETIADrawSummary>.SetInfo and SetError address rows by their position in the list handed to the delegate. For each position it clears the graph and then calls a new instance method, ProcessDraw, inside a try block. The message ProcessDraw returns becomes the row's info text. A caught exception becomes the row's error and sets a flag.

ProcessDraw holds the former loop body, unchanged in substance. It uses the same SalesPerson select, the same commission query, the same draw and non-draw sums and the same CalcDrawAmt call with the cap passed only when UsrTALMETIAEnableMaxDrawPmt is true. It reuses the first ready-for-payment draw row when one exists and otherwise inserts through commission.Cache. It sets the same fields and calls Update. The differences are that it works on this instead of graph, calls Actions.PressSave() itself at the end and returns a message.

The unchanged case becomes an early return. The old condition ran the update when calcAmtUpdate != drawReadyToPay, and the new code returns early when calcAmtUpdate == drawReadyToPay. For nullable decimals these two tests are exact opposites, so every input takes the same branch as before. Suppose CalcDrawAmt yields null because the minimum is null, while drawReadyToPay is 0 (Sum over no rows gives 0). The old code ran the update; the new code does not return early and runs it too. When the amounts agree, as with A after a second run (calculated 200, existing draw 200), the row reports that the amount is already ready to pay and that nothing was changed. The date and description are still not rewritten, so the existing comment about reruns still holds and moves along with the code.

ProcessDraw remembers whether it inserted a row so that the message can say created or updated. Both messages and the unchanged message carry the amount through string.Format. A null amount formats as an empty string, which is acceptable for a case that already produced a draw with no amount before this change.

Clearing the graph before every salesperson matters for correctness, not just tidiness. If B's save fails, B's inserted or updated commission stays dirty in the cache. Without a Clear, the next salesperson's PressSave would try to persist B's row again and fail in the same way, so one bad row would still poison every row after it. Clear also drops the cached query results, so each salesperson's selects read the database as it stands after the previous save. That matches the intent stated in the method's summary: amounts are recomputed from the database, not taken from the grid. I clear once more after the loop so the graph does not end holding a failed row.

After the loop, if any row failed, ProcessDraws throws PXOperationCompletedWithErrorException with ErrorMessages.SeveralItemsFailed from PX.Data. This is the usual way to have the processing screen show the operation as failed while keeping the per-row messages already set. A plain PXException at that point would probably replace the row-level detail with one general error, which is exactly what this change is trying to get away from.

I considered another shape: keep the one save at the end and only wrap each salesperson's computation in a try. That would tie errors in the computation to their rows. Errors raised during persisting would still be unattributable and would still roll back every salesperson, and those are the errors users are most likely to meet, from field validation or database constraints. Saving per salesperson is the only way to make a failure belong to one row, so I accept one save per salesperson instead of one per batch. The selection holds only salespersons with a positive draw balance or minimum, so the batches are small.

The constructor's license and draw-setting checks are left exactly as they are. They run when CreateInstance builds the processing graph, and if they fail the whole operation still stops before any row is touched. That is correct, because none of the salespersons can be processed then. The data delegate cWACSPDrawSummary is not touched either, so the grid keeps showing the same computed columns.

Some comments become false and need updating. The file header says the changes for all selected salespersons are persisted by a single save at the end; it now has to say that each salesperson is saved on its own and gets its outcome on its row. The comment on the commission view names ProcessDraws as the method that inserts and updates through its cache, and that work now lives in ProcessDraw. The comment above the final PressSave disappears together with that call. The summary of ProcessDraws gains a sentence on the per-row saving and reporting.

A caller will notice three things. Partial success is now possible, and a failing row no longer undoes the others. Rows carry info or error messages after processing. When any row fails, the operation ends with the "several items failed" completion instead of the raw exception.

A test should select two salespersons, one fine and one made to fail on save, and check four things. The fine salesperson's draw is in the database. The failing salesperson has no new draw. Each row's message matches its outcome. The operation reports completion with errors. A second run over the fine salesperson alone should report that nothing changed and leave CommissionDate as it was. Another case should start with an existing draw row whose amount differs and check that the same row is updated, not a second one inserted.

@@ -5,8 +5,8 @@
  * ready-for-payment commissions, splitting their amounts into draw and non-draw totals.
  * ProcessDraws repeats the same queries and the same CalcDrawAmt call in a new graph. It inserts
  * or updates the draw commission only when the computed amount differs from the draw amount
- * already ready to pay. Changes for all selected salespersons are persisted by a single save at
- * the end.
+ * already ready to pay. Each selected salesperson is saved on its own and gets its outcome on
+ * its row, so a failure for one salesperson does not keep the others from being saved.
  */
 using System;
 using System.Collections;
@@ -33,7 +33,8 @@
         [PXVirtualDAC]
         public SelectFrom<TALMETIADrawSummary>.ProcessingView CWACSPDrawSummary;
         /// <summary>
-        /// ProcessDraws inserts and updates draw commission rows through this view's cache.
+        /// ProcessDraw inserts and updates draw commission rows through this view's cache, one
+        /// salesperson at a time.
         /// </summary>
         public SelectFrom<TALMETIACommission>.View commission;
         public SelectFrom<TALMETIACommissionDraw>.View commissionDraw;
@@ -222,64 +223,103 @@
 
         /// <summary>
         /// Works on a new graph instance and recomputes every amount from the database instead of
-        /// using the values shown in the selected rows.
+        /// using the values shown in the selected rows. Each salesperson is processed and saved
+        /// separately, and its outcome or error is reported on its own row.
         /// </summary>
         private static void ProcessDraws(List<TALMETIADrawSummary> drawSummaries)
         {
             TALMETIACommissionCalcDraws graph = CreateInstance<TALMETIACommissionCalcDraws>();
-          
-            foreach (TALMETIADrawSummary drawSummary in drawSummaries)
-            {
-                SalesPerson record = SelectFrom<SalesPerson>
-                    .Where<SalesPerson.salesPersonID.IsEqual<P.AsInt>>.View.Select(graph, drawSummary.SalesPersonId);
-                TALMETIASalesPersonExt salespExt = record.GetExtension<TALMETIASalesPersonExt>();
-
-                List<TALMETIACommission> commissions = PXSelect<TALMETIACommission,
-                    Where<TALMETIACommission.salesPersonId, Equal<Required<TALMETIACommission.salesPersonId>>,
-                    And<TALMETIACommission.status, Equal<TALMETIACommissionCalculationStatusAttribute.readyForPayment>>>>
-                    .Select(graph, record.SalesPersonID).RowCast<TALMETIACommission>().ToList();
-
-                decimal? drawReadyToPay = commissions.Where(z => z.CommissionType == TALMETIACommissionTypeAttribute.Draw)
-                    .Sum(x => x.AmountToPay);
-
-                decimal? commissionTotal = commissions.Where(z => z.CommissionType != TALMETIACommissionTypeAttribute.Draw)
-                    .Sum(x => x.AmountToPay);
-
-                decimal? calcAmtUpdate = graph.CalcDrawAmt(commissionTotal, salespExt.UsrTALMETIAMinDrawAmt, salespExt.UsrTALMETIADrawBalance,
-                        salespExt.UsrTALMETIAEnableMaxDrawPmt != true ? null : salespExt.UsrTALMETIAMaxDrawPmt);
-
-                // An unchanged amount leaves the salesperson untouched, so a rerun does not
-                // rewrite the date or description. Example: commissions 300 and minimum 500
-                // compute 200; an existing draw of 200 means no update.
-                if (calcAmtUpdate != drawReadyToPay)
+            bool anyFailed = false;
+
+            for (int i = 0; i < drawSummaries.Count; i++)
+            {
+                // Each salesperson starts from empty caches, so rows left behind by a failed save
+                // are not persisted again together with the next salesperson.
+                graph.Clear();
+                try
                 {
-                    // Only the first ready-for-payment draw row found is reused; any further draw
-                    // rows keep their amounts.
-                    TALMETIACommission rowCommission =
-                         commissions.Where(z => z.CommissionType == TALMETIACommissionTypeAttribute.Draw).FirstOrDefault();
-
-                    if (rowCommission == null)
-                    {
-                        rowCommission = new TALMETIACommission();
-                        // Insert returns the cached row with defaults applied; its fields are set
-                        // next and committed through the Update call below.
-                        rowCommission = graph.commission.Cache.Insert(rowCommission) as TALMETIACommission;
-                    }
-
-                    rowCommission.SalesPersonId = record.SalesPersonID;
-                    rowCommission.Status = TALMETIACommissionCalculationStatusAttribute.ReadyForPayment;
-                    rowCommission.AmountToPay = calcAmtUpdate;
-                    // Keeps the non-draw commission total that the draw amount was computed from.
-                    rowCommission.FullCommissionAmount = commissionTotal;
-                    rowCommission.CommissionDate = DateTime.Today;
-                    rowCommission.CommissionType = TALMETIACommissionTypeAttribute.Draw;
-                    rowCommission.Description = salespExt.UsrTALMETIAIsAdvance == true ? "Commission Draw (Advance)" : "Commission Draw";
-                    graph.commission.Cache.Update(rowCommission);
+                    string message = graph.ProcessDraw(drawSummaries[i]);
+                    PXProcessing<TALMETIADrawSummary>.SetInfo(i, message);
                 }
-            }
-            // Saves once after the loop, so the changes for every selected salesperson are
-            // persisted together.
-            graph.Actions.PressSave();
+                catch (Exception ex)
+                {
+                    anyFailed = true;
+                    PXProcessing<TALMETIADrawSummary>.SetError(i, ex);
+                }
+            }
+            graph.Clear();
+
+            // The rows keep their own messages; this only marks the operation as not fully
+            // successful.
+            if (anyFailed)
+            {
+                throw new PXOperationCompletedWithErrorException(ErrorMessages.SeveralItemsFailed);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the draw of one salesperson, saves it at once and returns a message that
+        /// describes the outcome. Exceptions are left to ProcessDraws, which reports them on the
+        /// salesperson's row.
+        /// </summary>
+        protected virtual string ProcessDraw(TALMETIADrawSummary drawSummary)
+        {
+            SalesPerson record = SelectFrom<SalesPerson>
+                .Where<SalesPerson.salesPersonID.IsEqual<P.AsInt>>.View.Select(this, drawSummary.SalesPersonId);
+            TALMETIASalesPersonExt salespExt = record.GetExtension<TALMETIASalesPersonExt>();
+
+            List<TALMETIACommission> commissions = PXSelect<TALMETIACommission,
+                Where<TALMETIACommission.salesPersonId, Equal<Required<TALMETIACommission.salesPersonId>>,
+                And<TALMETIACommission.status, Equal<TALMETIACommissionCalculationStatusAttribute.readyForPayment>>>>
+                .Select(this, record.SalesPersonID).RowCast<TALMETIACommission>().ToList();
+
+            decimal? drawReadyToPay = commissions.Where(z => z.CommissionType == TALMETIACommissionTypeAttribute.Draw)
+                .Sum(x => x.AmountToPay);
+
+            decimal? commissionTotal = commissions.Where(z => z.CommissionType != TALMETIACommissionTypeAttribute.Draw)
+                .Sum(x => x.AmountToPay);
+
+            decimal? calcAmtUpdate = CalcDrawAmt(commissionTotal, salespExt.UsrTALMETIAMinDrawAmt, salespExt.UsrTALMETIADrawBalance,
+                    salespExt.UsrTALMETIAEnableMaxDrawPmt != true ? null : salespExt.UsrTALMETIAMaxDrawPmt);
+
+            // An unchanged amount leaves the salesperson untouched, so a rerun does not
+            // rewrite the date or description. Example: commissions 300 and minimum 500
+            // compute 200; an existing draw of 200 means no update.
+            if (calcAmtUpdate == drawReadyToPay)
+            {
+                return string.Format("The draw amount of {0} is already ready to pay. Nothing was changed.", calcAmtUpdate);
+            }
+
+            // Only the first ready-for-payment draw row found is reused; any further draw
+            // rows keep their amounts.
+            TALMETIACommission rowCommission =
+                 commissions.Where(z => z.CommissionType == TALMETIACommissionTypeAttribute.Draw).FirstOrDefault();
+            bool isNew = rowCommission == null;
+
+            if (isNew)
+            {
+                rowCommission = new TALMETIACommission();
+                // Insert returns the cached row with defaults applied; its fields are set
+                // next and committed through the Update call below.
+                rowCommission = commission.Cache.Insert(rowCommission) as TALMETIACommission;
+            }
+
+            rowCommission.SalesPersonId = record.SalesPersonID;
+            rowCommission.Status = TALMETIACommissionCalculationStatusAttribute.ReadyForPayment;
+            rowCommission.AmountToPay = calcAmtUpdate;
+            // Keeps the non-draw commission total that the draw amount was computed from.
+            rowCommission.FullCommissionAmount = commissionTotal;
+            rowCommission.CommissionDate = DateTime.Today;
+            rowCommission.CommissionType = TALMETIACommissionTypeAttribute.Draw;
+            rowCommission.Description = salespExt.UsrTALMETIAIsAdvance == true ? "Commission Draw (Advance)" : "Commission Draw";
+            commission.Cache.Update(rowCommission);
+
+            // Saves this salesperson only, so a later failure cannot undo it.
+            Actions.PressSave();
+
+            return isNew
+                ? string.Format("A draw commission of {0} was created.", calcAmtUpdate)
+                : string.Format("The draw commission was updated to {0}.", calcAmtUpdate);
         }
 
 
